The trophy room tests only ever claim one bronze trophy. Nothing checks that a silver or gold claim is counted under its own tier and pays that tier's tokens. Nothing checks that two claims of the same tier both count. A card that is already full should not take more tokens, and that is unchecked too. A trophy short of its target could also show a claim, and no test would notice.

A test that wants several claims has to press the tile and close the cards panel by hand each time. It should be easy to claim trophies one after another the way a player does, so these cases can be covered.

The room test builds a profile with the tutorial trophy completed, coins at 100 and bosses at 2. It then opens the room, presses the coins tile's claim and steps a frame. The checks that follow cover one bronze claim. The cards panel opens. The galactic card takes 2 of the 5 tokens and the other 3 become gems. FinishedTrophiesAmount holds 1 under BronzeTier, and the coins tile switches from its claim parent to its finish parent.

The config has silver and gold tiers with 10 and 20 tokens, each used by one trophy. No test claims either of them. A wrong tier lookup on claim would pass every test in the file, and so would paying bronze's reward for every tier.

Three other paths are untested. A second claim of a tier might overwrite the count instead of adding to it. Tokens that arrive once a card is already full might keep going to the card instead of turning into gems. And the bosses tile at 2/3 is only checked for its progress text and players' share, not for whether it offers a claim.

A test that claims more than once has a practical problem. The cards panel stays open after a claim, and a player would close it before going back to the grid. Writing the deactivate, step, press and step sequence inline each time would bury the assertions. So I want a small helper next to Tile that claims a trophy the way the player does. If the panel is still open from an earlier claim, the helper closes it and steps a frame. Then it presses the tile's ClaimButtonPressed, steps once, and returns whether the cards panel is open. Returning that bool keeps the one observable fact every claim should produce visible at the call site, as Assert.True(Claim(room, trophy)).

I considered having the helper close the panel after each claim instead of before the next one. That would change what the existing room test sees, since it checks the panel right after its claim. Closing before pressing leaves the first claim in any test exactly as it is today. The room probably starts with the panel closed, so the first call only presses and steps, which is the same as the two lines it replaces.

In the existing room test, the claim becomes Assert.True(Claim(room, coins)). That takes the place of the press, the step, the local cards variable and the activeSelf check. Nothing later in that test reads the local, so dropping it loses no check. I also sharpen the bosses tile: at 2 of 3 it must show neither the claim parent nor the finish parent. That pins the "not ready yet" state the tile can be in before a claim.

The first new test claims the tutorial trophy and then the coins trophy. Both are bronze. The profile is fresh, with no galactic card set up. As the collection test already notes, with no card to fill, bronze's 5 tokens all come as gems. So two claims should raise gems by 10 and leave FinishedTrophiesAmount[BronzeTier] at 2, with both trophies finished. Under a count that overwrote instead of added, the second claim would leave the count at 1 and the test would fail there.

The second new test calls GalacticCard with a need of 4. It brings the gems trophy to its target of 50 with the ITEM=GEMS condition the trophy requires. It brings bosses to 3 through AddListTrophyProgress. The silver claim pays 10 tokens: 4 go to the card and 6 become gems. The gold claim pays 20, and with the card already at its need of 4 the whole 20 becomes gems, so the total is gems + 26 with the card still at 4. These numbers follow the split the existing test documents, where tokens up to the card's need go to the card and the rest become gems. FinishedTrophiesAmount should then hold 1 under SilverTier and 1 under GoldTier, and the bosses tile should show its finish parent.

Take the gold claim as an example. If the tier lookup were wrong and every claim paid bronze's 5, gems would end at gems + 1 + 5 rather than gems + 26. If the card absorbed tokens past its need, the token count would read above 4. Either fault now fails a specific assertion instead of passing silently.

There are a few edge cases. The gems trophy has a condition, so its progress must not be added with a dictionary that fails to match, or the condition filter, already tested elsewhere, would add nothing. The bosses trophy has no condition, so the list call reaches it directly. I only assert counts for the tiers a test claimed. Whether FinishedTrophiesAmount holds zero entries for untouched tiers depends on how InitTrophiesAmount fills it, and that still has to be checked, so the tests do not rely on it.

The collection test claims through the reward panel's chest flow, not straight to the cards panel, so I leave it on its own press and frame runs. The helpers other test files call, Config, StartGame and Room, keep their signatures and behaviour. The new helper is private to this class. Dispose and StartGame already reset the static handlers and the profile between tests, so the new tests need no extra cleanup.

@@ -210,6 +210,20 @@
 		return room.TrophyTilesParent.GetComponentsInChildren<TrophyTileHandler>(true).First(x => x.Trophy == trophy);
 	}
 
+	/// <summary>Claims the trophy from its tile as the player would: a cards panel left open by an earlier claim is closed first. Returns whether the claim opened the cards panel.</summary>
+	static bool Claim(TrophyRoomPanelHandler room, Trophy trophy)
+	{
+		CardsGivingPanelHandler cards = room.trophyRewardPanel.cardsGivingPanel;
+		if (cards.gameObject.activeSelf)
+		{
+			cards.gameObject.SetActive(false);
+			FrameLoop.Step();
+		}
+		Tile(room, trophy).ClaimButtonPressed();
+		FrameLoop.Step();
+		return cards.gameObject.activeSelf;
+	}
+
 	[Fact]
 	public void TheRoomShowsProgressAndPlayersShareAndClaimingGivesCardsAndGemsAndCountsTheTier()
 	{
@@ -227,15 +241,14 @@
 		TrophyTileHandler bossesTile = Tile(room, trophies.KillBossesTrophies[0]);
 		Assert.Equal("2/3", bossesTile.ProgressText.text);
 		Assert.Equal("0%", bossesTile.PercentageOfPlayersText.text);
+		// Two of three is short of the target, so the tile offers no claim and is not finished.
+		Assert.False(bossesTile.ClaimParent.activeSelf);
+		Assert.False(bossesTile.FinishParent.activeSelf);
 		TrophyTileHandler coinsTile = Tile(room, coins);
 		Assert.Equal("100%", coinsTile.PercentageOfPlayersText.text);
 		Assert.True(coinsTile.ClaimParent.activeSelf);
 
-		coinsTile.ClaimButtonPressed();
-		FrameLoop.Step();
-
-		CardsGivingPanelHandler cards = room.trophyRewardPanel.cardsGivingPanel;
-		Assert.True(cards.gameObject.activeSelf);
+		Assert.True(Claim(room, coins));
 		// Bronze gives 5 tokens: 2 fill the card to its need, and the other 3 come as gems.
 		Assert.Equal(2, gameData.getTokenCount(card.Id));
 		Assert.Equal(gems + 3, gameData.getGems());
@@ -243,6 +256,54 @@
 		Assert.True(coins.IsFinished());
 		Assert.False(coinsTile.ClaimParent.activeSelf);
 		Assert.True(coinsTile.FinishParent.activeSelf);
+	}
+
+	[Fact]
+	public void TwoClaimsOfOneTierAreBothCountedAndBothPaid()
+	{
+		PioneerTrophies trophies = Config();
+		GameData gameData = StartGame(trophies);
+		Trophy coins = trophies.CollectSomethingTrophies[0];
+		TrophiesManager.SetTrophyProgressToCompleted(trophies.FinishTutorial);
+		TrophiesManager.AddTrophyProgress(coins, 100);
+		int gems = gameData.getGems();
+		TrophyRoomPanelHandler room = Room(trophies);
+		FrameLoop.Step();
+
+		Assert.True(Claim(room, trophies.FinishTutorial));
+		Assert.True(Claim(room, coins));
+
+		// With no card to fill, each bronze claim's 5 tokens come as gems.
+		Assert.Equal(gems + 10, gameData.getGems());
+		Assert.Equal(2, gameData.FinishedTrophiesAmount[trophies.BronzeTier]);
+		Assert.True(trophies.FinishTutorial.IsFinished() && coins.IsFinished());
+	}
+
+	[Fact]
+	public void SilverAndGoldClaimsAreCountedUnderTheirTiersAndPayTheirTokens()
+	{
+		PioneerTrophies trophies = Config();
+		GameData gameData = StartGame(trophies);
+		Skill card = GalacticCard(gameData, 4);
+		Trophy gemsTrophy = trophies.CollectSomethingTrophies[1];
+		Trophy bosses = trophies.KillBossesTrophies[0];
+		TrophiesManager.AddTrophyProgress(gemsTrophy, 50, new Dictionary<string, string> { { "ITEM", "GEMS" } });
+		TrophiesManager.AddListTrophyProgress(trophies.KillBossesTrophies, 3);
+		int gems = gameData.getGems();
+		TrophyRoomPanelHandler room = Room(trophies);
+		FrameLoop.Step();
+
+		// Silver gives 10 tokens: 4 fill the card to its need, and the other 6 come as gems.
+		Assert.True(Claim(room, gemsTrophy));
+		Assert.Equal(4, gameData.getTokenCount(card.Id));
+		Assert.Equal(gems + 6, gameData.getGems());
+		// Gold gives 20 tokens, and with the card already full all of them come as gems.
+		Assert.True(Claim(room, bosses));
+		Assert.Equal(4, gameData.getTokenCount(card.Id));
+		Assert.Equal(gems + 26, gameData.getGems());
+		Assert.Equal(1, gameData.FinishedTrophiesAmount[trophies.SilverTier]);
+		Assert.Equal(1, gameData.FinishedTrophiesAmount[trophies.GoldTier]);
+		Assert.True(Tile(room, bosses).FinishParent.activeSelf);
 	}
 
 	[Fact]
